Leaving the user search to include, edit or view a record and then coming back repeats the search, but the grid lands on its first page and first row whenever the return URL carries no Id. Someone who had paged deep into a long list of users has to page back by hand each time. When the search is repeated on a return, the grid should reopen on the page and row that were showing when the user left. A return with an Id should still go to that record, and any fresh search should still start at the top.

On a Voltar return the page calls RecuperaFiltros and then Consultar, so the search reruns with the filters the user left with. The grid position is decided later, in OnPreRender. There the only input is the Id in the query string. If Id is present, Lib.GridViewDX.PosicionaLinha puts the grid on that key. If it is absent, PageIndex and FocusedRowIndex are both set to 0. Nothing records where the grid was when the user clicked Incluir, Alterar or Visualizar, so a return without an Id always throws that position away.

GuardaFiltros already runs just before each of those three redirects, and FiltrosPesquisa is already the page's store for state that has to survive the round trip. The simplest home for the position is two more slots in that array: slot 3 holds grdConsulta.PageIndex and slot 4 holds grdConsulta.FocusedRowIndex, both saved as strings like the other slots. I considered putting the position into the redirect URL as extra query parameters. That would mean the cadastro page has to carry them back, and that page links here through its PaginaConsulta constant with parameters this page cannot control. Keeping everything inside the filter array means only this page is involved.

RecuperaFiltros reads the two slots into two private fields, paginaRetorno and linhaRetorno. Both start at -1, which means there is nothing to restore. I read them with int.TryParse so a malformed slot just leaves -1. I also check FiltrosPesquisa.Length before reading the new slots. An array saved by the three-slot GuardaFiltros, for example one still sitting in the session from before this change, must not throw IndexOutOfRange; it simply restores no position.

The position cannot be applied inside RecuperaFiltros. That method runs before Consultar, and Consultar rebinds the grid, so the position has to be applied after the bind. OnPreRender is already where positioning happens, so the restore goes there. Its order is: an Id still wins and goes to PosicionaLinha; failing that, a saved page of 0 or more triggers the restore; otherwise the existing reset to 0 and 0 stays. The fields are per-request instance fields and are only set inside the Voltar branch. On a normal postback, such as a Pesquisar click, they stay -1, so a new search still starts at the first row as it does today.

The rerun search may return a different set of rows than before, because a user may have been added or deactivated in the meantime. So the restore cannot trust the saved numbers blindly. A small helper clamps the page to the range below grdConsulta.PageCount and the row to the range below grdConsulta.VisibleRowCount. When the grid is empty, both fall back to 0, which is what the reset path would have produced anyway.

A FocusedRowIndex of -1 was saved if no row was focused. That can happen when Incluir is pressed over an empty result. Math.Max(0, …) turns it into 0, again the same as the old default. A PageIndex saved as -1 also leaves paginaRetorno at -1, so OnPreRender takes the reset path.

Here is an example. A user is on the third page, so PageIndex is 2, with FocusedRowIndex 25, and clicks Incluir. Later they come back via Voltar with no Id. Today the grid shows PageIndex 0 and row 0. After the change, GuardaFiltros has stored "2" and "25", RecuperaFiltros turns them into 2 and 25, and OnPreRender puts the grid back on page 2 with row 25 focused, as long as the repeated search still has at least three pages and 26 rows. Now suppose the repeated search yields only two pages and 12 rows. The clamp gives page 1 and row 11 rather than an index past the end.

Some paths are untouched. If DadosPesquisa was null or held another table type, Page_Load replaces it and never calls RecuperaFiltros, so the fields stay -1 and the grid resets as before. The Msg alert after the search is unchanged. The Voltar branch comment in Page_Load should now say that RecuperaFiltros also brings back the saved position and that OnPreRender applies it after the bind. The slot-order comment above GuardaFiltros must also list the two new slots, because it is what keeps the two methods in step.

Tests should cover several cases. A Voltar return without an Id restores the saved page and row. A Voltar return with an Id still goes to the keyed row. Returning to a shorter result clamps the page and row into range. A three-slot filter array restores the filters and resets the grid without throwing. A Pesquisar postback after a restore starts again at page 0 and row 0.

@@ -14,6 +14,11 @@
         public const string PaginaCadastro = "/WebForms/Usuario/CadUsuario.aspx";
         public const string KeyField = "IDUSUARIO";
 
+        // Grid page and focused row brought back by RecuperaFiltros on a Voltar return.
+        // -1 means there is nothing to restore and OnPreRender falls back to the first row.
+        private int paginaRetorno = -1;
+        private int linhaRetorno = -1;
+
         /// <summary>
         /// On a postback the grid is rebound from DadosPesquisa without running the query again. On
         /// the first load, access control runs, the stored data is checked, and the search is
@@ -49,7 +54,8 @@
                 else if (Utilitarios.GetAcao() == AcoesPagina.Voltar)
                 {
                     // Filters must be restored before Consultar, because Consultar reads them
-                    // straight from the controls.
+                    // straight from the controls. RecuperaFiltros also brings back the grid page
+                    // and focused row saved on leaving; OnPreRender applies them after the bind.
                     RecuperaFiltros();
                     Consultar();
 
@@ -69,14 +75,22 @@
         {
             base.OnPreRender(e);
 
-            // With no Id the grid goes back to its first page and first row. With an Id it is
-            // positioned on the row whose key matches.
+            // With an Id the grid is positioned on the row whose key matches. With no Id it goes
+            // back to the page and row saved on leaving, when a Voltar return restored them, and
+            // otherwise to its first page and first row.
             string id = Request.QueryString["Id"];
 
             if (string.IsNullOrEmpty(id))
             {
-                grdConsulta.PageIndex = 0;
-                grdConsulta.FocusedRowIndex = 0;
+                if (paginaRetorno >= 0)
+                {
+                    PosicionaRetorno();
+                }
+                else
+                {
+                    grdConsulta.PageIndex = 0;
+                    grdConsulta.FocusedRowIndex = 0;
+                }
             }
             else
             {
@@ -122,6 +136,17 @@
             {
                 Utilitarios.Alerta(txtDesc, "Selecione na lista o registro que deseja visualizar!");
             }
+        }
+
+        private void PosicionaRetorno()
+        {
+            // The repeated search may return fewer rows than before, so the saved values are
+            // kept inside the current page and row counts.
+            int paginas = grdConsulta.PageCount;
+            int linhas = grdConsulta.VisibleRowCount;
+
+            grdConsulta.PageIndex = paginas > 0 ? Math.Min(paginaRetorno, paginas - 1) : 0;
+            grdConsulta.FocusedRowIndex = linhas > 0 ? Math.Max(0, Math.Min(linhaRetorno, linhas - 1)) : 0;
         }
 
         private void Consultar()
@@ -160,11 +185,14 @@
 
         private void GuardaFiltros()
         {
-            // The slot order (0 description, 1 login, 2 situation) must match RecuperaFiltros.
-            FiltrosPesquisa = new string[3];
+            // The slot order (0 description, 1 login, 2 situation, 3 grid page, 4 focused row)
+            // must match RecuperaFiltros.
+            FiltrosPesquisa = new string[5];
             FiltrosPesquisa[0] = txtDesc.Text;
             FiltrosPesquisa[1] = txtLogin.Text;
             FiltrosPesquisa[2] = rbSit.SelectedValue;
+            FiltrosPesquisa[3] = grdConsulta.PageIndex.ToString();
+            FiltrosPesquisa[4] = grdConsulta.FocusedRowIndex.ToString();
         }
 
         private void RecuperaFiltros()
@@ -172,6 +200,14 @@
             txtDesc.Text = FiltrosPesquisa[0];
             txtLogin.Text = FiltrosPesquisa[1];
             rbSit.SelectedValue = FiltrosPesquisa[2];
+
+            // Arrays saved with only the three filter slots restore no grid position.
+            int valor;
+            if (FiltrosPesquisa.Length > 4)
+            {
+                paginaRetorno = int.TryParse(FiltrosPesquisa[3], out valor) ? valor : -1;
+                linhaRetorno = int.TryParse(FiltrosPesquisa[4], out valor) ? valor : -1;
+            }
         }
     }
 }
